When an import maps exported objects onto existing ones, scheduler task columns ignore the mapping and can keep pre-import column IDs. Dashboards and document compositions honour it, but if several exported objects are mapped to the same existing object, only the first counts. Scheduler tasks should follow mappings too, and every object mapped to a shared target should be remapped on all three paths.

There are two gaps in how mapped objects reach the query engine. The scheduler path calls GetModifiedItems with false, so the branch guarded by includeMappedObjects never runs and an identifier that only a Map row could explain produces no pair. Where that branch does run, it uses FirstOrDefault, so one identifier yields at most one pair however many Map rows point at it. The comment beside the scheduler call confirms that the document composition and dashboard paths already accept Map rows, which makes the scheduler the odd one out.

Take a configuration that refers to value "47", with two Map rows on the same table, exported as "12" and "15", both with a MapTarget of "47", and no directly matching row. Today the scheduler gets no pair at all, so the engine has nothing that ties a column for 12 or 15 to 47. With mapped rows accepted, the present code gives only the pair 12 to 47, and 15 is lost. Under the new behaviour all three paths get 12 to 47 and 15 to 47. With a single Map row for 12, the accepting paths get the same one pair as before, and the scheduler now gets it too.

Passing true for the scheduler alone would be the smallest step, but it would carry the first-row limit into a third path. Handling many-to-one mappings only in the scheduler would mean a second copy of the matching rule. I prefer to widen the shared branch: the same three conditions select the rows, and each selected row contributes its own pair, in row order. The signature and its false default stay, so a caller that wants direct matches only still gets them.

Walking all the rows brings one new risk: two Map rows can carry the same exported value in the identifier's column, which FirstOrDefault used to hide. Both have the same target value by construction, so the second pair would say nothing new, and an engine that indexes pairs by their source could probably trip over it. I therefore keep a set of exported values per identifier and emit each value once. Mapped pairs still arise only in the else branch, so the branch before it keeps its precedence.

A test should pin the two-rows-to-one-target case with both pairs in order, a repeated exported value giving one pair, and a Map row on another table giving none. A scheduler test should show a stored column ID moving to the mapped one. What still has to be checked is how dashboards and document compositions cope when two formerly distinct columns end up with the same ID, because that is now reachable there; it follows from mapping both objects onto one, but display names deserve a look.

@@ -188,21 +188,26 @@
 				else if (includeMappedObjects)
 				{
 					// A Map row matches when its action is Map, its table agrees, and its
-					// MapTarget holds the identifier's value.
-					var mapped = importedObjects.FirstOrDefault(i => i.Action == ImportAction.Map &&
+					// MapTarget holds the identifier's value. Several exported objects can be
+					// mapped to one existing object, so every matching row is considered.
+					var mappedRows = importedObjects.Where(i => i.Action == ImportAction.Map &&
 															identifier.TableName.Equals(i.DataObject.TableName, StringComparison.OrdinalIgnoreCase) &&
 															identifier.ColumnValue.Equals(i.MapTarget.ColumnValue));
-					if (mapped != null)
+					var exportedValues = new HashSet<string>();
+					foreach (var mapped in mappedRows)
 					{
-						// The new identifier takes its value from the Map row's exported data, and
-						// the target is the MapTarget value, so the engine is given an
-						// exported-value-to-existing-value pair.
-						var mappedModifier = new ObjectModifier(new ObjectIdentifier(identifier.TableName,
-														identifier.ColumnName,
-														mapped.DataObject[identifier.ColumnName].ToString()),
-											mapped.MapTarget.ColumnValue);
-
-						yield return mappedModifier;
+						// Rows that share an exported value would only repeat the same pair.
+						string exportedValue = mapped.DataObject[identifier.ColumnName].ToString();
+						if (exportedValues.Add(exportedValue))
+						{
+							// The new identifier takes its value from the Map row's exported data,
+							// and the target is the MapTarget value, so the engine is given an
+							// exported-value-to-existing-value pair.
+							yield return new ObjectModifier(new ObjectIdentifier(identifier.TableName,
+															identifier.ColumnName,
+															exportedValue),
+												mapped.MapTarget.ColumnValue);
+						}
 					}
 				}
 			}
@@ -674,9 +679,9 @@
                     IEnumerable<ObjectIdentifier> originalItems = ieHandle.GetIdentifiersFromConfiguration(dpConfig);
                     if (originalItems.Any())
                     {
-                        // Only direct matches are used here (false), unlike the document
-                        // composition and dashboard paths, which also accept Map rows.
-                        var modifiedItems = GetModifiedItems(originalItems, importedObjects, false).ToList();
+                        // Map rows are accepted here, as in the document composition and
+                        // dashboard paths, so columns of mapped objects are remapped too.
+                        var modifiedItems = GetModifiedItems(originalItems, importedObjects, true).ToList();
 
                         foreach (var column in importColumns[datasourceID])
                         {
